Creating an intersection from the tree menu adds the new item but leaves the selection where it was. The user then has to find the new entry among its siblings before renaming or editing it, which is tedious in a long branch. After the command runs, the newly created intersection should be the selected tree entry. If it has no entry in the branch, the selection should stay as it is.

The create command builds an `IntersectionNode`, calls `InitWithValidatingValues` on it and ends with `Collection.Add(intersectionNode)`. Nothing after that call touches the tree, so the command itself never moves the selection. The new item starts with whatever values the initialisation gives it, so its label is probably generic, and picking it out by eye among similar siblings is slow. The method still holds the reference to the exact item it has just created, which makes this the right moment to act.

The collection node has to get from that item to the tree node that shows it. I could take the last child, but that assumes the branch keeps insertion order, and a filter or a sort would break the assumption. Comparing names is worse, because two freshly initialised intersections could carry the same one. Identity is the only safe test, so `IntersectionTreeNode` gets a small `Represents` method that compares its `Item` with a given node by reference. Keeping the comparison inside the child class also means the collection node does not depend on how accessible `Item` is from outside.

The selection goes through the standard `TreeView.SelectedNode` property. Windows Forms expands the parents of the chosen node and scrolls it into view, so a collapsed branch needs no extra handling. Three situations must end quietly. If the collection node is not attached to a control, `TreeView` is null and there is nothing to select in. If the item filter rejects the new item, there is probably no child for it, the loop finds no match and the selection stays put. The same happens if the base class were to build children later than the `Add` call; I expect it to react to the collection synchronously, but that still has to be checked.

Take a branch with two intersections, A and B, and the collection node selected. Today the command adds a third item and the collection node remains selected. With the change, the loop passes over A and B, because neither holds the new reference, reaches the third child and selects it. If A and the new item happen to share a name, the result is the same, since names play no part. If the filter hides the third item, the collection node stays selected, exactly as now.

Callers will notice one thing: running the command now raises the tree's usual selection events, so any property panel that follows the selection should switch to the new intersection. That is the point of the change. Tests should pin down that the selected node represents the created item, that a same-named sibling is not chosen instead, that a filtered-out item leaves the selection alone, and that the command still adds the item when the node belongs to no tree view.

@@ -44,6 +44,23 @@
             var intersectionNode = new IntersectionNode();
             intersectionNode.InitWithValidatingValues();
             Collection.Add(intersectionNode);
+            SelectTreeNodeOf(intersectionNode);
+        }
+
+        /// <summary>
+        /// Selects the child that shows the given item. The selection stays as it is when this node
+        /// belongs to no tree view or when no child shows the item, e.g. because it is filtered out.
+        /// </summary>
+        private void SelectTreeNodeOf([NotNull] IntersectionNode intersectionNode) {
+            if (TreeView == null) return;
+
+            foreach (object child in Nodes) {
+                if (child is IntersectionTreeNode treeNode && treeNode.Represents(intersectionNode)) {
+                    // The tree view expands the parents and scrolls to the node by itself.
+                    TreeView.SelectedNode = treeNode;
+                    return;
+                }
+            }
         }
     }
 
@@ -57,6 +74,14 @@
 
         [NotNull]
         public override string ShortText => Item.Name;
+
+        /// <summary>
+        /// Tells whether this tree node shows exactly the given item. Items are compared by
+        /// reference, because several intersections may have the same name.
+        /// </summary>
+        internal bool Represents([NotNull] IntersectionNode intersectionNode) {
+            return ReferenceEquals(Item, intersectionNode);
+        }
 
         /// <summary>
         /// Paste is not offered for this node, and calling Paste anyway throws
